Image export (PNG or JPEG) only ever writes the page that is currently open. To get a multi-page document out as images, the user has to switch to each page and export it on its own, picking a name every time. That is slow and easy to get wrong for brochures or slide sets.

When a document has more than one page, image export should offer to write every page in one run, as numbered files in one folder that sort in page order. Single-page documents should export exactly as they do now.

Today ExportImageAsync does one thing. It commits the editor state and runs CheckBeforeOutputAsync on `new[] { CurrentPage }`. It then offers a save dialog suggesting `{title}-page-{_currentPageIndex + 1}{extension}`, renders `PreparePublishedPage(CurrentPage)` at 300 DPI, and writes the file through SafeFileOutput.Write, encoding inside the callback. Nothing in that path can reach any other page. For a three-page document with the cursor on the second page, choosing "brochure.png" gives a single file, brochure.png, holding page 2. Pages 1 and 3 need two more trips through page navigation and the dialog. PDF export already walks `_document.Pages` in one go, so the gap is specific to raster output.

I want a multi-page document to be asked up front whether to export every page or just the current one. Yes/No/Cancel in a MessageBox fits. The choice is binary, and the handler already uses MessageBox for errors, so no new window is needed. Only Yes and No continue; anything else returns before any check or dialog runs. A single-page document skips the question entirely, because the `_document.Pages.Count > 1` guard is false, and everything after that follows the old path.

The pre-output check has to cover the pages that will actually be written. For all pages I call CheckBeforeOutputAsync with `_document.Pages`, and otherwise with `new[] { CurrentPage }`. These are the two argument shapes the file already passes to it, so I am not relying on anything about its parameter type beyond what already compiles. The label stays "export", as it is today for image export.

After the check I capture the pages as a list of (Page, Number) pairs. Number is the page's 1-based position: `index + 1` from the enumeration for all pages, or `_currentPageIndex + 1` for the single case. Carrying the number with the page keeps file names tied to document position, and it gives the single-page path the same shape. The single case then writes `pages[0].Page` to `dlg.FileName`. That is the same page, path, DPI, flattening and encoder as before, so the old status text stays word for word.

For all pages, the save dialog picks a base name rather than a real file. The suggested name drops the page suffix and is just the suggested title plus the extension. I set OverwritePrompt to `!allPages`, because the dialog would otherwise warn about replacing "brochure.png", a file this mode never writes. The single-page dialog keeps the default prompt. The Yes/No message says plainly that the chosen name becomes the start of each file name, so nobody is surprised to find brochure-page-1.png instead of brochure.png.

Target names come from a small static helper. It takes the folder, stem and extension of the chosen path, falling back to the default extension when none is present and to "page" when the stem is blank. It appends "-page-" and the number, left-padded with zeros to the width of the largest number. Padding matters because file browsers sort names as text. Twelve pages without padding would list page-10 and page-11 before page-2. With padding they come out as brochure-page-01.png through brochure-page-12.png. For three pages the width is one digit, so brochure.png yields brochure-page-1.png, brochure-page-2.png and brochure-page-3.png. The extension is the one the user ended up with. A user who types "photo.jpeg" in JPEG mode gets .jpeg on every page, and SafeFileOutput.Write accepts that through the `.jpg`/`.jpeg` list I pass unchanged.

The render-and-write step moves into its own method, WritePageImage, so both modes share it. It keeps the 300 DPI call to RenderPageBitmap with `flattenOnWhite: jpeg`, the same allowed-extension arrays, the same `_currentPath` argument and the same encoder callback with quality 95. The two explanatory comments move with the code so they stay next to what they describe. Because each call renders, encodes and writes before the loop moves on, only one page bitmap is alive at a time. For large pages, where GetSafeRenderMetrics can still allow up to 64 million pixels, that is far better than rendering the whole document first. I considered collecting every bitmap and writing them afterwards. That would only enlarge peak memory and gains nothing, since SafeFileOutput.Write already makes each file's replacement safe by itself.

Because the dialog only confirmed the base name, several numbered files may already sit in the folder from an earlier run. Before writing anything I collect the targets that exist. If there are any, I ask once, naming the count, the total and the first match, and I return unless the answer is Yes. Silently overwriting a previous export would be a poor surprise, and asking per file would be tedious for a long document.

Partial failure needs a clear story. If the first page fails, I let the exception go unchanged to the existing outer catch, which logs it and shows "Image export failed…". That is exactly what a single-page failure does today. If a later page fails, earlier files are already on disk. The `when (written > 0)` filter rewraps the error as an IOException that names the failing page number, says how many images were written, and appends the original message, so the existing dialog shows something accurate. I stop at the first failure rather than skipping on. Continuing after an error, for example a full disk, would likely fail again for every remaining page and leave a confusing set of files.

The loop stays synchronous on the UI thread, like the current single-page export. I thought about yielding to the dispatcher between pages so the status bar could show progress. The handler has no reentrancy guard of its own, though, only the `_printInProgress`/`_preflightInProgress` checks. Yielding would let the user edit live PageModel objects or start a second export mid-run. Until a proper in-progress flag exists, a steady render is safer than a responsive but racy one.

On success the status bar reports how many page images were written, the format and the folder, followed by the same "up to 300 DPI… safely downsampled" wording the single export uses. The header comment at the top of the file gains a sentence about the two image-export scopes, and ExportImageAsync gets a summary, since its behaviour now branches.

Callers elsewhere are untouched. RenderPageBitmap, RenderObjectsBitmap and the PDF path keep their signatures and behaviour, and ExportPng_Click and ExportJpeg_Click still just await ExportImageAsync.

A test should pin down the naming helper: poster.png with pages 1 to 12 gives poster-page-01.png and poster-page-12.png in the same folder, and a name with no extension takes the default. It should also confirm that a single-page document never sees the scope prompt and writes to the exact chosen path. For a three-page document exported with Yes, there should be three files numbered 1 to 3. A simulated failure on page 2 should leave page 1 on disk and report page 2 and one written image in the error text.

@@ -7,7 +7,8 @@
  * Rendering sizes its bitmap through GetSafeRenderMetrics, lays out a detached canvas of
  * DesignerItem views and captures it through a VisualBrush. Exports commit editor state, run the
  * pre-output check, then write through SafeFileOutput.Write, whose callback produces the file
- * bytes.
+ * bytes. Image export covers either the current page or, for multi-page documents, every page
+ * as a set of numbered files that are rendered and written one page at a time.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -450,6 +451,11 @@
         private async void ExportPng_Click(object sender, RoutedEventArgs e) => await ExportImageAsync(false);
         private async void ExportJpeg_Click(object sender, RoutedEventArgs e) => await ExportImageAsync(true);
 
+        /// <summary>
+        /// Exports the current page as one image or, when a multi-page document is exported with
+        /// every page chosen, writes one numbered image per page next to the chosen base name.
+        /// A single-page document is exported without asking, exactly as one current page.
+        /// </summary>
         private async Task ExportImageAsync(bool jpeg)
         {
             // Returns while a print or preflight is running, so that output operations do not
@@ -458,21 +464,91 @@
             try
             {
                 CommitCurrentEditorState();
-                if (!await CheckBeforeOutputAsync(new[] { CurrentPage }, "export")) return;
+                // A multi-page document offers every page as numbered files; a single page keeps
+                // the one-file export without asking.
+                bool allPages = false;
+                if (_document.Pages.Count > 1)
+                {
+                    var scope = MessageBox.Show(this,
+                        $"This document has {_document.Pages.Count} pages.\n\nYes: export every page as a numbered image file. The name you choose becomes the start of each file name.\nNo: export only the current page.",
+                        "Export image", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (scope != MessageBoxResult.Yes && scope != MessageBoxResult.No) return;
+                    allPages = scope == MessageBoxResult.Yes;
+                }
+                bool ready = allPages
+                    ? await CheckBeforeOutputAsync(_document.Pages, "export")
+                    : await CheckBeforeOutputAsync(new[] { CurrentPage }, "export");
+                if (!ready) return;
+                // Each page carries the 1-based position it had when export started, which is the
+                // number used in its file name.
+                var pages = allPages
+                    ? _document.Pages.Select((page, index) => (Page: page, Number: index + 1)).ToList()
+                    : new List<(PageModel Page, int Number)> { (CurrentPage, _currentPageIndex + 1) };
                 string extension = jpeg ? ".jpg" : ".png";
                 // The suggested name uses the 1-based page number; for example, index 0 gives the
-                // suffix -page-1.
-                var dlg = new Microsoft.Win32.SaveFileDialog { Filter = jpeg ? "JPEG image (*.jpg)|*.jpg" : "PNG image (*.png)|*.png", DefaultExt = extension, AddExtension = true, FileName = $"{SafeFileOutput.SuggestedName(_document.Title)}-page-{_currentPageIndex + 1}{extension}", InitialDirectory = GetInitialFolder() };
+                // suffix -page-1. For all pages the chosen name is only the base of the numbered
+                // files, so the dialog does not warn about replacing it.
+                var dlg = new Microsoft.Win32.SaveFileDialog { Filter = jpeg ? "JPEG image (*.jpg)|*.jpg" : "PNG image (*.png)|*.png", DefaultExt = extension, AddExtension = true, FileName = allPages ? SafeFileOutput.SuggestedName(_document.Title) + extension : $"{SafeFileOutput.SuggestedName(_document.Title)}-page-{_currentPageIndex + 1}{extension}", InitialDirectory = GetInitialFolder(), OverwritePrompt = !allPages };
                 if (dlg.ShowDialog(this) != true) return;
-                // High print quality export: render at 300 DPI (100% zoom baseline)
-                var bmp = RenderPageBitmap(PreparePublishedPage(CurrentPage), 300, flattenOnWhite: jpeg);
-                // JPEG output accepts .jpg or .jpeg and is encoded at quality 95. Encoding runs
-                // inside the callback, against the path that Write passes in.
-                SafeFileOutput.Write(dlg.FileName, jpeg ? new[] { ".jpg", ".jpeg" } : new[] { ".png" }, _currentPath, temporary =>
-                    File.WriteAllBytes(temporary, jpeg ? ImageHelpers.ToJpegBytes(bmp, 95) : ImageHelpers.ToPngBytes(bmp)));
-                StatusText.Text = (jpeg ? "JPEG" : "PNG") + " exported at up to 300 DPI. Large pages are safely downsampled.";
+                if (!allPages)
+                {
+                    WritePageImage(pages[0].Page, dlg.FileName, jpeg);
+                    StatusText.Text = (jpeg ? "JPEG" : "PNG") + " exported at up to 300 DPI. Large pages are safely downsampled.";
+                    return;
+                }
+                var targets = BuildNumberedPagePaths(dlg.FileName, extension, pages.Select(p => p.Number).ToList());
+                // The save dialog only confirmed the base name, so existing numbered files are
+                // confirmed here, once, before any of them is replaced.
+                var existing = targets.Where(File.Exists).Select(path => IOPath.GetFileName(path)).ToList();
+                if (existing.Count > 0 && MessageBox.Show(this,
+                        $"{existing.Count} of the {targets.Count} page images already exist and will be replaced, including {existing[0]}.\n\nReplace them?",
+                        "Export image", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                int written = 0;
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    // A failure on the first page is reported as before; a later failure names the
+                    // page and how many earlier images are already on disk.
+                    try { WritePageImage(pages[i].Page, targets[i], jpeg); }
+                    catch (Exception ex) when (written > 0)
+                    {
+                        throw new IOException($"Page {pages[i].Number} could not be exported. {written} earlier page image(s) were already written. {ex.Message}", ex);
+                    }
+                    written++;
+                }
+                StatusText.Text = $"{written} {(jpeg ? "JPEG" : "PNG")} page images exported at up to 300 DPI to {IOPath.GetDirectoryName(targets[0])}. Large pages are safely downsampled.";
             }
             catch (Exception ex) { ErrorLogger.Log("Export image", ex); MessageBox.Show(this, "Image export failed. Existing destination files are retained on encoding failure.\n\n" + ex.Message, "Export image", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        /// <summary>
+        /// Renders one page at 300 DPI and writes it as PNG, or as JPEG flattened on white, through
+        /// SafeFileOutput.Write. Each page's bitmap is only held until its file is written.
+        /// </summary>
+        private void WritePageImage(PageModel page, string path, bool jpeg)
+        {
+            // High print quality export: render at 300 DPI (100% zoom baseline)
+            var bmp = RenderPageBitmap(PreparePublishedPage(page), 300, flattenOnWhite: jpeg);
+            // JPEG output accepts .jpg or .jpeg and is encoded at quality 95. Encoding runs
+            // inside the callback, against the path that Write passes in.
+            SafeFileOutput.Write(path, jpeg ? new[] { ".jpg", ".jpeg" } : new[] { ".png" }, _currentPath, temporary =>
+                File.WriteAllBytes(temporary, jpeg ? ImageHelpers.ToJpegBytes(bmp, 95) : ImageHelpers.ToPngBytes(bmp)));
+        }
+
+        /// <summary>
+        /// Turns the chosen file name into one name per page: the chosen stem, -page- and the page
+        /// number padded with zeros to the width of the largest number, then the chosen extension,
+        /// or the default when none was typed. Example: poster.png for pages 1 to 12 gives
+        /// poster-page-01.png through poster-page-12.png in the same folder.
+        /// </summary>
+        private static List<string> BuildNumberedPagePaths(string chosenPath, string defaultExtension, IReadOnlyList<int> pageNumbers)
+        {
+            string folder = IOPath.GetDirectoryName(chosenPath) ?? string.Empty;
+            string extension = IOPath.GetExtension(chosenPath);
+            if (string.IsNullOrEmpty(extension)) extension = defaultExtension;
+            string stem = IOPath.GetFileNameWithoutExtension(chosenPath);
+            if (string.IsNullOrWhiteSpace(stem)) stem = "page";
+            int digits = pageNumbers.Count == 0 ? 1 : pageNumbers.Max().ToString().Length;
+            return pageNumbers.Select(n => IOPath.Combine(folder, $"{stem}-page-{n.ToString().PadLeft(digits, '0')}{extension}")).ToList();
         }
 
         /// <summary>
